Running the subcontract vendor insurance policy sync more than once for an organization adds a second set of link rows, because it never looks at the rows that earlier saved runs left behind. If a conformed link now points at another subcontract or policy, the old row also stays wrong beside the new one. A repeat sync should leave one row per conformed link: links already present are kept and corrected when an end has changed, then marked modified and for download, while unchanged ones stay untouched. Removing existing duplicates or vanished links is out of scope.

The method is called a sync, but for every conformed link whose two Sdb ends resolve it constructs a fresh SubcontractVendorInsurancePolicy and hands it to VpContext.SubcontractVendorInsurancePolicies.Add. Nothing before that point asks whether a row for the same conformed link is already there. So the first saved run is right, and each later one inserts the whole set again.

The data needed to avoid this is already being written. Each new row stores the conformed link's id in OriginalConformedObjectId, and the comment there says this is so the row can be traced back to its source. That makes it the natural identity of the link across runs. Matching on the pair of ends instead would fail in the case that matters most: when a link is moved to another subcontract, the pair differs, the old row is not recognised, and we are back to a stale row beside a new one.

Take conformed link 12, joining Sdb subcontract 40 and policy 7. Today the first run adds a row with OriginalConformedObjectId 12, SubcontractSdbId 40 and VendorInsurancePolicieSdbId 7, and a second run after saving adds another identical row. With the change, the second run finds the row for 12, sees that both ends already agree, and does nothing. If the conformed link has meanwhile moved to subcontract 41, today's code leaves the 40/7 row and adds a 41/7 row; the new code turns the one existing row into 41/7.

I want to read the organization's existing link rows once, before the loop, and group them by OriginalConformedObjectId. A query per link would also work and would resemble the other lookups, but it would add one more round trip for every link, while a single read filtered by OrganizationId costs one in total. A lookup suits this better than a dictionary for a concrete reason: databases that have been synced twice probably already hold several rows with the same id, and building a dictionary would throw on the repeated key. A lookup also returns an empty sequence for an id it does not know, which is exactly the case for adding a row.

Where several rows share an id, I correct all of them and not just the first. Picking one would leave its twins pointing at the old subcontract, with nothing to say which row is authoritative. Deleting the extras is tempting, but a row may already carry a KeyId that something downstream relies on, so cleanup deserves its own decision. The same goes for rows whose conformed link has disappeared; this change does not touch them.

For an existing row I compare both ids first and write only when one differs. Stamping ModifiedUtc and setting Download on every row in every run would be simpler, but Download probably flags the row to be picked up by a later step, so an idle sync would push everything through again. When an end did change, both fields are set, because the row really has new content. CreatedUtc and KeyId are left as they are on that path, which keeps the row's history and any key it has since received. The existing rows come from a tracking query, so changing their properties is enough for the caller's save to persist them.

The four end properties now have to be written in two situations, for a new row and for a corrected one. The ids and the navigation properties must agree, otherwise Entity Framework can reject the save over conflicting relationship values, so I put the assignment in one small private method used by both paths, next to a matching comparison. The initializer keeps the remaining fields with the values it has now.

Two limits remain. The check that both Sdb ends exist stays ahead of all this, so if an end can no longer be found the link is skipped as before and its earlier row keeps its previous ends. And because the existing rows are read from the database, two calls on the same context without a save in between would still add twice. The header already says the caller must save, and I word its description of existing rows so that it speaks of a saved sync.

Tests should run the sync, save, and run it again, expecting the same row count and an unchanged ModifiedUtc. A second case moves the conformed link to another subcontract and expects the same row with the new SubcontractSdbId and Subcontract, Download true, and its CreatedUtc and KeyId preserved. A third repeats that for the policy end. A last one seeds two rows with the same OriginalConformedObjectId and checks that both are corrected without an exception and that no third appears.

@@ -3,8 +3,9 @@
  * organization. SyncSubcontractVendorInsurancePolicy reads every conformed
  * SubcontractVendorInsurancePolicies row for the organization. It looks up the conformed
  * subcontract and the conformed policy by the link's ids. Each is then mapped to its VpContext row
- * by matching OriginalSourceObjectId to ServiceDbId, and a new link entity is added for each
- * complete pair. Nothing is saved here; the caller must save VpContext.
+ * by matching OriginalSourceObjectId to ServiceDbId. A complete pair becomes a new link entity,
+ * or corrects the entities that an earlier saved sync left for the same conformed link. Nothing
+ * is saved here; the caller must save VpContext.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         {
             var conformedSubcontractVIS = await ConformedContext.Set<SubcontractVendorInsurancePolicies>().Where(a => a.Organization_Id == OrganizationId).ToListAsync();
 
+            // Rows left by earlier syncs, keyed by the conformed link they came from. A lookup is
+            // used because one conformed link may already have several rows.
+            var existingLinksByConformedId = (await VpContext.Set<SubcontractVendorInsurancePolicy>().Where(a => a.OrganizationId == OrganizationId).ToListAsync())
+                .ToLookup(a => a.OriginalConformedObjectId);
+
             foreach (var subcontractVendorInsurancePolicies in conformedSubcontractVIS)
             {
                 var confSubcontract = await ConformedContext.Set<ConformedSubcontract>().Where(a => a.Id == subcontractVendorInsurancePolicies.Subcontract_Id).FirstOrDefaultAsync();
@@ -50,9 +56,22 @@
                 // otherwise the link is skipped.
                 if (vpSubcontract == null || vpVendorInsurancePolicy == null) continue;
 
-                // VendorInsurancePolicieSdbId takes the Sdb policy's ServiceDbId.
+                var existingLinks = existingLinksByConformedId[subcontractVendorInsurancePolicies.Id].ToList();
+                if (existingLinks.Count > 0)
+                {
+                    // Only rows whose ends changed are touched; CreatedUtc and KeyId are kept.
+                    foreach (var existingLink in existingLinks)
+                    {
+                        if (HasEnds(existingLink, vpSubcontract, vpVendorInsurancePolicy)) continue;
+                        SetEnds(existingLink, vpSubcontract, vpVendorInsurancePolicy);
+                        existingLink.ModifiedUtc = DateTime.UtcNow;
+                        existingLink.Download = true;
+                    }
+                    continue;
+                }
+
                 // OriginalConformedObjectId records the conformed link id, so the row can be
-                // traced back to its source.
+                // traced back to its source and found again by the next sync.
                 var sdbModel = new SubcontractVendorInsurancePolicy()
                 {
                     CreatedUtc = DateTime.UtcNow,
@@ -61,15 +80,28 @@
                     KeyId = null,
                     OrganizationId = OrganizationId,
                     OriginalConformedObjectId = subcontractVendorInsurancePolicies.Id,
-                    OriginalSourceServiceId = null,
-                    SubcontractSdbId = vpSubcontract.ServiceDbId,
-                    Subcontract = vpSubcontract,
-                    VendorInsurancePolicieSdbId = vpVendorInsurancePolicy.ServiceDbId,
-                    VendorInsurancePolicy = vpVendorInsurancePolicy
+                    OriginalSourceServiceId = null
                 };
+                SetEnds(sdbModel, vpSubcontract, vpVendorInsurancePolicy);
                 // The row is only tracked by VpContext until the caller saves.
                 VpContext.SubcontractVendorInsurancePolicies.Add(sdbModel);
             }
         }
+
+        private static bool HasEnds(SubcontractVendorInsurancePolicy link, SdbSubcontract subcontract, VendorInsurancePolicy policy)
+        {
+            return link.SubcontractSdbId == subcontract.ServiceDbId
+                && link.VendorInsurancePolicieSdbId == policy.ServiceDbId;
+        }
+
+        // Sets the ids together with the navigation properties, so the two never disagree.
+        // VendorInsurancePolicieSdbId takes the Sdb policy's ServiceDbId.
+        private static void SetEnds(SubcontractVendorInsurancePolicy link, SdbSubcontract subcontract, VendorInsurancePolicy policy)
+        {
+            link.SubcontractSdbId = subcontract.ServiceDbId;
+            link.Subcontract = subcontract;
+            link.VendorInsurancePolicieSdbId = policy.ServiceDbId;
+            link.VendorInsurancePolicy = policy;
+        }
     }
 }
